The way a page's body and its layout attributes are assembled repeats itself. Body-top and the top header each use the same check-append-break sequence. Both the html and body attribute strings are checked for emptiness before the parser, which checks them again. Class values are read by one regex and every other attribute by another.

Each of these should happen once. One visible consequence: today any attribute name ending in `class`, such as `data-class="promo"`, is mistaken for the class attribute. After the change it should stay an ordinary attribute, and a real `class` pair should supply the CSS classes.

Three pieces of this builder say the same thing more than once, and I want each rule to live in one place.

The first is the attribute strings from the layout settings. `Build` reads `GetHtmlAttributesString()` and only calls `ParseAndAddAttributes` if the result is not null or empty. `BuildBody` does exactly the same with `GetBodyAttributesString()`. The parser itself starts with `string.IsNullOrWhiteSpace(attributeString)` and returns early, which is a stricter test than the one outside it. So the outer checks never stop anything the parser would not stop anyway. I can pass the settings value straight in from both places, and the behaviour for null, empty and blank strings stays what it is now.

The second is the body sections. Body-top and the top header are each wrapped in an `if (!string.IsNullOrEmpty(...))` that appends the section and then a `"\n"`. Navigation is appended with the same section-plus-break shape, just without the check. That is one rule written out three times. I want a small private static helper that appends a section followed by `"\n"` and takes a flag saying whether an empty section should be skipped. Body-top and the top header pass true. Navigation passes false, because the existing comment says navigation, main, footer and scripts are written without an emptiness check, and that has to stay true.

I am deliberately not folding the other appends into this helper. Main is a `TagBuilder`, not a string. Footer and global scripts are appended with no break after them at all. Body-bottom puts its break before the section rather than after it, and the comment there explains why. Forcing those into one helper would need more flags than it saves. So those lines stay exactly as they are.

I also leave the `AppendLine()` calls in `Build` alone. They write a platform newline, while the body uses a literal `"\n"`. Unifying them would change the output on some platforms, and this change should not touch bytes.

An example shows the body output is unchanged. Take body-top empty, top header `<div>T</div>`, navigation `<nav/>`, page content `P`, footer `<footer/>`, and empty global scripts and body-bottom. The current code produces `<div>T</div>\n<nav/>\n<main>P</main>\n<footer/>`. With the helper, body-top is skipped and adds no break, the header and navigation each get their break, and main and footer follow as before, giving the identical string. An empty navigation string still yields a lone `"\n"` before main, as it does now.

The third and larger duplication is in `ParseAndAddAttributes`. Today the `class` pair is found with its own pattern, `class="([^"]*)"`, guarded by `Contains("class=")`. Its value is split on spaces into `AddCssClass` calls, and the matched text is then cut out of the string so the general `name="value"` pattern does not see it again. The general loop then also has to skip any `class` name that survived. So class handling is split across two regexes, a string rewrite, and a guard in the loop.

That split has a real defect. The class pattern is not anchored to the start of an attribute name, so it matches inside any longer name ending in `class`. Take `data-class="promo" class="lang-zh"`. The first match is `class="promo"` inside `data-class`, so `promo` becomes a CSS class. That text is then removed, leaving `data- class="lang-zh"`. In the general pass, `data-` is no longer followed by `=`, so it matches nothing, and the real `class="lang-zh"` pair is skipped by the loop's guard. The element ends up with class `promo` and no `data-class` at all.

I want a single pass over the general pattern, which already reads whole hyphenated names through `\w+(?:-\w+)*`. Each match is classified by its full name. When the name is exactly `class`, its value is split and fed to `AddCssClass`. Anything else goes to `MergeAttribute` as before. With the same input, the general pattern matches `data-class` as a whole name, so it becomes an ordinary attribute with value `promo`, and `class="lang-zh"` supplies the CSS class `lang-zh`. This is the one change a caller can observe, and the task names it.

To keep the other semantics, only the first `class` pair contributes classes, tracked with a local flag. This matches today's code, where the first match is the only one applied and later class pairs are skipped by the guard. It is also consistent with `MergeAttribute` keeping the first value of any repeated name. An empty `class=""` still adds nothing and still counts as the first pair. The comparison stays case-sensitive: `CLASS="x"` is not the class attribute today, because neither `Contains("class=")` nor the `!= "class"` guard treats it as such, and it will not be afterwards either. Single-quoted and bare attributes still produce no match.

Ordinary strings come out the same. `class="lang-zh dark" id="main" data-theme="dark"` gives the classes `lang-zh` and `dark`, `id=main` and `data-theme=dark` under both versions. The loop sees the pairs in order, and the class pair is handled where it sits rather than first. That cannot change the result, because a `class` pair never reaches `MergeAttribute`, so only `AddCssClass` writes the class attribute. The explanatory comments move with the logic: the one about removing matched text no longer applies, and the example with `lang-zh dark` goes beside the new class branch.

A test should pin down several cases. The body string for a case with empty body-top and non-empty body-bottom should show the break placement around footer and scripts. Empty navigation should still produce a break. Null, empty and whitespace-only attribute strings should add nothing. `data-class="promo" class="lang-zh"` should yield a `data-class` attribute and the single CSS class `lang-zh`. Two `class` pairs should keep only the first one's classes.

@@ -38,11 +38,8 @@
         var htmlBuilder = new TagBuilder("html");
         
         // 添加自定義HTML屬性
-        var htmlAttributes = _layoutSettings.GetHtmlAttributesString();
-        if (!string.IsNullOrEmpty(htmlAttributes))
-        {
-            ParseAndAddAttributes(htmlBuilder, htmlAttributes);
-        }
+        // ParseAndAddAttributes already ignores a null, empty or blank string.
+        ParseAndAddAttributes(htmlBuilder, _layoutSettings.GetHtmlAttributesString());
         
         // 構建body標籤並添加屬性
         var bodyTag = BuildBody(
@@ -87,31 +84,15 @@
         var bodyBuilder = new TagBuilder("body");
         
         // 添加自定義Body屬性
-        var bodyAttributes = _layoutSettings.GetBodyAttributesString();
-        if (!string.IsNullOrEmpty(bodyAttributes))
-        {
-            ParseAndAddAttributes(bodyBuilder, bodyAttributes);
-        }
+        ParseAndAddAttributes(bodyBuilder, _layoutSettings.GetBodyAttributesString());
         
-        // 添加 body-top 區域
-        if (!string.IsNullOrEmpty(bodyTopContent))
-        {
-            bodyBuilder.InnerHtml.AppendHtml(bodyTopContent);
-            bodyBuilder.InnerHtml.AppendHtml("\n");
-        }
-        
-        // 添加頂部標題區域
-        if (!string.IsNullOrEmpty(topHeaderContent))
-        {
-            bodyBuilder.InnerHtml.AppendHtml(topHeaderContent);
-            bodyBuilder.InnerHtml.AppendHtml("\n");
-        }
-        
-        // 添加導航區域
-        bodyBuilder.InnerHtml.AppendHtml(navigationContent);
-        // Navigation, main, footer and scripts are appended without an emptiness check, so the
+        // 添加 body-top、頂部標題與導航區域
+        // Each is followed by a line break. Body-top and the top header are skipped when empty;
+        // navigation, main, footer and scripts are appended without an emptiness check, so the
         // main element is present even when the page content is empty.
-        bodyBuilder.InnerHtml.AppendHtml("\n");
+        AppendSectionLine(bodyBuilder, bodyTopContent, skipWhenEmpty: true);
+        AppendSectionLine(bodyBuilder, topHeaderContent, skipWhenEmpty: true);
+        AppendSectionLine(bodyBuilder, navigationContent, skipWhenEmpty: false);
         
         // 添加主內容區域
         var mainBuilder = new TagBuilder("main");
@@ -136,6 +117,19 @@
         
         return bodyBuilder;
     }
+
+    /// <summary>
+    /// Appends a raw HTML section followed by a line break. When skipWhenEmpty is set, a null or
+    /// empty section adds nothing, not even the line break.
+    /// </summary>
+    private static void AppendSectionLine(TagBuilder parent, string section, bool skipWhenEmpty)
+    {
+        if (skipWhenEmpty && string.IsNullOrEmpty(section))
+            return;
+
+        parent.InnerHtml.AppendHtml(section);
+        parent.InnerHtml.AppendHtml("\n");
+    }
     
     /// <summary>
     /// 解析屬性字符串並添加到TagBuilder
@@ -147,24 +141,9 @@
         if (string.IsNullOrWhiteSpace(attributeString))
             return;
 
-        // 處理 CSS 類名（多個類名用空格分隔）
-        if (attributeString.Contains("class="))
-        {
-            // The class value is handled separately so that each space-separated name goes through
-            // AddCssClass. Example: class="lang-zh dark" adds "lang-zh" and "dark".
-            var classMatch = Regex.Match(attributeString, @"class=""([^""]*)""");
-            if (classMatch.Success)
-            {
-                var classes = classMatch.Groups[1].Value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                foreach (var cls in classes)
-                {
-                    builder.AddCssClass(cls);
-                }
-                // Removing the matched text stops the general pattern below from reading the same
-                // class pair again.
-                attributeString = attributeString.Replace(classMatch.Value, "").Trim();
-            }
-        }
+        // Only the first class pair contributes CSS classes, just as MergeAttribute keeps the
+        // first value when any other name repeats.
+        var classApplied = false;
             
         // 匹配屬性模式：name="value"
         // 支持 id, data-*, aria-* 等屬性
@@ -179,14 +158,25 @@
             var attrName = match.Groups[1].Value;
             var attrValue = match.Groups[2].Value;
             
-            // A class pair can still be present if it differs from the first one removed above. It
-            // is skipped so that classes come only from AddCssClass.
-            if (attrName != "class")
+            // 處理 CSS 類名（多個類名用空格分隔）
+            // Each space-separated name goes through AddCssClass. Example: class="lang-zh dark"
+            // adds "lang-zh" and "dark". Names that merely end in "class" are ordinary attributes.
+            if (attrName == "class")
             {
-                // MergeAttribute without the replace flag keeps the first value when a name
-                // repeats.
-                builder.MergeAttribute(attrName, attrValue);
+                if (!classApplied)
+                {
+                    foreach (var cls in attrValue.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        builder.AddCssClass(cls);
+                    }
+                    classApplied = true;
+                }
+                continue;
             }
+
+            // MergeAttribute without the replace flag keeps the first value when a name
+            // repeats.
+            builder.MergeAttribute(attrName, attrValue);
         }
     }
 }
